A series study is only recomputed when its owner series' statistics report a change. Someone who points a moving average at another target series, or whose custom callback depends on outside values, is left with old results until that happens. Let callers of a study ask for a recalculation at any time, have the series repainted, and learn whether anything was computed. Automatic recalculation must behave as it does now.

The only code that computes a study is the body of OwnerSeriesReset, a private event handler. It calls CustomStudy when the type is Custom and a callback exists; otherwise it calls CalculateData on the processor, provided a type is chosen, the calculator has data and a processor exists. Nothing public leads there. That falls short when an input changes outside the owner's statistics. The moving average processor, for instance, takes its source column from study.TargetSeries.SeriesIndex, and a custom callback may depend on any value the application holds.

I want a public Recalculate that takes the same decision as the handler. I could have it call OwnerSeriesReset with empty event arguments, but the handler returns nothing, so a caller could not tell a real calculation from a silent no-op. Recomputing automatically whenever the target changes is another option, but it would alter timing for existing users and do nothing for callbacks with outside inputs. So I move the decision into a private RunStudy that returns a bool, and both the handler and Recalculate use it. The conditions and their order stay the same, and the handler ignores the result.

The on-demand path needs one extra step. No statistics notification accompanies it, so the chart probably has no reason to redraw, and Recalculate therefore invalidates the owner series after a successful run. The handler does not invalidate today and I leave that alone. Recalculate also has to cope with a study that has no owner or no calculator: it returns false before reaching RunStudy, which would otherwise dereference a missing calculator on the Custom branch.

Take a moving average whose target index goes from 1 to 2 while the owner's statistics stay quiet. Today the output column keeps the average of series 1 until the next notification. With the new method, a call runs the processor against index 2, repaints and returns true. With the type at None, neither branch applies, so the call returns false and requests no repaint. With the type at Custom but no callback, the first condition fails and the factory gives no processor for Custom, so the answer is again false.

A Custom callback still receives whatever Data() returns, even null, because only the processor branch checks for data; I keep that so both paths treat callbacks alike. An exception from a callback reaches the caller of Recalculate before any repaint is requested. The comment in the factory's switch says the delegate is called in OwnerSeriesReset, so it has to name RunStudy instead. Tests should pin down that a callback runs exactly once per call and yields true, that None and an ownerless study yield false, that a retargeted moving average picks up the new column, and that a statistics notification still triggers the calculation by itself.

@@ -180,6 +180,23 @@
 		}
 
 		/// <summary>
+		/// Recalculates the study immediately and repaints the owner series. Use it when something
+		/// the study depends on, such as the target series or a value read by the custom callback,
+		/// has changed without a change in the owner's statistics.
+		/// </summary>
+		/// <returns>True if the study was calculated, false if there was nothing to calculate</returns>
+		public bool Recalculate()
+		{
+			// A study without an owner has no statistics to work on.
+			if (_ownerSeries == null || _calculator == null) return false;
+			if (!RunStudy()) return false;
+
+			// No change notification accompanies this call, so the repaint is requested here.
+			_ownerSeries.Invalidate( RepaintFlags.Invalidate );
+			return true;
+		}
+
+		/// <summary>
 		/// Creates the approprate series study processor based on the current series study type
 		/// </summary>
 		/// <returns>Series study process</returns>
@@ -220,7 +237,7 @@
 					break;
 
 				// Custom and None yield no processor; custom results come from the CustomStudy
-				// delegate in OwnerSeriesReset.
+				// delegate in RunStudy.
 				case SeriesStudyType.Custom:
 					break;
 				case SeriesStudyType.None:
@@ -243,10 +260,28 @@
 		/// <param name="args"></param>
 		void OwnerSeriesReset(Object sender, System.EventArgs args)
 		{
+			RunStudy();
+		}
+
+		/// <summary>
+		/// Runs the custom callback or the processor, whichever applies to the current study type
+		/// </summary>
+		/// <returns>True if either of them ran</returns>
+		bool RunStudy()
+		{
 			// The callback runs only when the type is Custom; otherwise the processor recalculates
 			// only if a type is chosen and the calculator has data.
-			if ( CustomStudy != null && SeriesStudyType == SeriesStudyType.Custom) CustomStudy((DataValues)Calculator.Data());
-			else if (SeriesStudyType != SeriesStudyType.None && _calculator != null && _calculator.Data() != null && this.Processor != null) this.Processor.CalculateData( this );
+			if ( CustomStudy != null && SeriesStudyType == SeriesStudyType.Custom)
+			{
+				CustomStudy((DataValues)Calculator.Data());
+				return true;
+			}
+			if (SeriesStudyType != SeriesStudyType.None && _calculator != null && _calculator.Data() != null && this.Processor != null)
+			{
+				this.Processor.CalculateData( this );
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
